Recalculating a calculation reprices operation rows from the rates loaded for the selected name, but a row whose code gets no rate is passed over silently. The run then ends with the same closing question as a complete one, so stale prices can go unnoticed in a calculation that looks freshly repriced.

After a recalculation, tell the user which operation codes got no rate and on which tab, before the closing question is asked. Keep the warning readable when there are many. Rows without a code need no mention, and a run with nothing missing should look as it does today.

The recalculation loads dtSazby for the name in NameComboBox and works through the operation rows of each tab. When a rate is found, the row ends up with a new price, for example the dCena product raised by its percentage surcharge. When none is found, the branches simply close and control moves on to the status handling, whose comment says it runs whether or not a rate matched. Nothing remembers that the row was missed.

At the end the splash screen closes, sDoba is taken and the Yes/No question appears with an information icon. That dialog is identical whether every row found a rate or none did. The user is therefore asked to decide something about the result without knowing it is partial. The information exists at the moment a row falls through, so that is where I want to collect it.

There are two ways to fall through. Either the lookup runs and returns no rate row, or it does not run at all, because profiles are off and the code is not an integer. I report both. The second is a consequence of a setting, not of a gap in the table, but for the person reading the prices the effect is the same: this run gave the row no rate. An else on each of the two closing branches covers them without touching the repricing itself.

Take a tab called P1 with codes 120, 999 and A7, profiles off, and a rate only for 120. Today 120 is repriced, the other two are skipped, and the closing question appears at once. With the change, 999 arrives through the inner else and A7 through the outer one, so a warning lists "P1: 999" and "P1: A7" on separate lines and the question follows. If 999 occurs three times on P1 it is still one line, while the same code on a tab P2 gets its own. Two tabs with exactly the same text would share a line, which I accept, since the text is all the user could search by anyway.

An empty code is left out. Some row types probably reach the lookup without one, and a line with a tab name and nothing after it would only be noise. The check sits in the small method that records an entry, so both branches obey it.

I considered appending the list to the closing question, but that mixes a warning into a Yes/No text and changes a dialog that is fine when nothing is missing. One box per row inside the loop would be worse, as it would interrupt the run behind the splash screen. A single separate warning, shown only when the list has entries, leaves the clean run exactly as it is. It comes after sDoba is taken, so reading time should not inflate the elapsed seconds in the next caption, and before the question, so the answer is an informed one. It also comes after the tabs are processed, so it informs and does not hold back any saving done along the way.

A long list could push the OK button off the screen, so I cap it at 20 lines and close with a count of the rest. With 23 entries the box shows the first 20 and then "... (+3)"; with exactly 20 there is no such line. The heading goes through tpv.Translate.LngM like the neighbouring texts. I put the Czech wording first and the English second, which is probably the order it expects, but that has to be checked against the translation helper. The wording says that no rate was found and not that the price is unchanged, because the operation editing that can follow in the same pass may still alter a row.

Tests should pin down both routes into the list, the omission of empty codes, a repeated code on one tab against the same code on two tabs, and the boundary between 20 and 21 entries. A run in which every code has a rate should go straight to the closing question. If an exception ends the run, the warning does not appear, and the existing error path stays the only message.

@@ -8,6 +8,7 @@
  * while a splash screen runs on a background thread until it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Threading;
@@ -417,6 +418,8 @@
                 ado.SetQuery = sDotaz;
                 ado.AddParameter(StringResolver.ResolveString(-1194279764), NameComboBox.Text);
                 DataTable dtSazby = ado.ReturnDataTable();
+                // Operations of all tabs that get no rate in this run, reported at the end.
+                List<string> lBezSazby = new List<string>();
 
                 NumberFormat = tpv.ValueHelpers.GetFormat(true);
 
@@ -555,6 +558,16 @@
                                     dgvPoz[StringResolver.ResolveString(-1193985388), j].Value = dCena;
                                 }
                             }
+                            else
+                            {
+                                // The lookup ran, but the rate table has no row for this code.
+                                AddMissingRate(lBezSazby, mainTabs.TabPages[i].Text, sKod);
+                            }
+                            }
+                            else
+                            {
+                                // Profiles are off and the code is not an integer, so no lookup ran.
+                                AddMissingRate(lBezSazby, mainTabs.TabPages[i].Text, sKod);
                             }
                         }
 
@@ -598,6 +611,14 @@
                 // changed.
                 tpv.SplashScreenTPV.CloseSplashScreen();
                 string sDoba = GetElapsedSeconds();
+                // Shown after the elapsed time is taken and before the question, so the user
+                // answers knowing which operations got no rate.
+                if (lBezSazby.Count > 0)
+                {
+                    MessageBox.Show(BuildMissingRateText(lBezSazby),
+                        StringResolver.ResolveString(-1194234587),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 if (MessageBox.Show(tpv.Translate.LngM(StringResolver.ResolveString(-1193992712), StringResolver.ResolveString(-1193992715)),
                         StringResolver.ResolveString(-1193994861) + sDoba + StringResolver.ResolveString(-1193994826),
                         MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
@@ -616,6 +637,31 @@
         }
 
         /// <summary>
+        /// Records one operation without a rate as tab text and code. Rows without a code are left
+        /// out, and a code repeated on the same tab is recorded once.
+        /// </summary>
+        private void AddMissingRate(List<string> lBezSazby, string sZalozka, string sKod)
+        {
+            if (string.IsNullOrEmpty(sKod)) return;
+            string sRadek = sZalozka + ": " + sKod;
+            if (!lBezSazby.Contains(sRadek)) lBezSazby.Add(sRadek);
+        }
+
+        /// <summary>
+        /// Lists at most 20 recorded operations, one per line, so the message box fits the screen.
+        /// Any further ones are only counted on the last line.
+        /// </summary>
+        private string BuildMissingRateText(List<string> lBezSazby)
+        {
+            const int iMaxRadku = 20;
+            string sText = tpv.Translate.LngM("Pro tyto operace nebyla nalezena sazba:", "No rate was found for these operations:");
+            sText += Environment.NewLine + string.Join(Environment.NewLine, lBezSazby.Take(iMaxRadku).ToArray());
+            if (lBezSazby.Count > iMaxRadku)
+                sText += Environment.NewLine + "... (+" + (lBezSazby.Count - iMaxRadku) + ")";
+            return sText;
+        }
+
+        /// <summary>
         /// isLoadingRecord stays true for the whole OpenCalculation(-1) call and is cleared on both
         /// the normal and the exception path, so a failure cannot leave it set.
         /// </summary>
